Only the first defender row has a stats tooltip. Hovering the SilverKnight picture shows its level 1 stats, but the DarkKnight and BloodKnight pictures have no hover behaviour. Nothing on the invaders tab shows stats either, so a player can compare knights only by selecting them one by one, and cannot compare crawlers that way at all. Every defender picture and every crawler selector should show that unit's level 1 stats on hover, in the same kind of panel, without changing how selecting or clicking works today.

Today Build creates three defender rows, one per Set call, each with its picture and four level selectors. It then makes a single StatsTooltip call, hard-wired to SilverKnight. StatsTooltip gives the target a 0.3 by 0.3 BoxCollider and creates a panel named unitId + "Stats" under the view. It adds a UnitStatsView with unitId, level 1, green for upgraded values and six labels. Finally it puts UpdateUnitStatsViewOnHover on whatever ScreensScene.Tooltip returns. The helper already takes the unit id as a parameter. Only the call site limits it to one unit, so this looks like a gap rather than a design choice.

The cause is that the defender ids exist only as string literals, inside the three Set calls and the single SilverKnight StatsTooltip call. No collection lists them, so Build has nothing to loop over when it wires tooltips. I want to name the defender ids once and use them for both the rows and the tooltips. The crawlers already work that way: their ids sit in the crawlers array and the selectors come out of a Select.

I considered building each row's y from its index, 1.2f - 0.4f * i, the way the crawler x positions are built. I decided against it. In float arithmetic, 1.2f - 0.4f does not have to equal the literal 0.8f exactly, and the rows should keep precisely the positions they have now. So I keep the three y values as a literal array next to the ids and index both with the same i. The building id is always the unit id followed by "Building" (SilverKnightBuilding, DarkKnightBuilding, BloodKnightBuilding), so I derive it from the id instead of listing it a second time. The order of Set calls stays SilverKnight, DarkKnight, BloodKnight. That matters because Set creates children, and the sets array is handed to DefenderUnitDetailsController in that order.

I also considered reading the unit id back from each DefenderSelectionSet, for example through the unitSprite field's GameObject name. Those fields are filled through EngineHost.SetField, which suggests they are probably not public. Depending on them from here would be fragile. A plain string array local to Build is simpler.

For the defender tooltips, the lookup stays what it is today: defenders.transform.Find(id). Set names the picture child after the unit id, and the selector buttons next to it are named id plus level, for example DarkKnight2, so Find returns the picture and not a selector. Under the present lines, hovering the DarkKnight picture does nothing, because that child has only a sprite, with no collider and no tooltip. Under the new lines it gets the same 0.3 by 0.3 collider and a DarkKnightStats panel whose UnitStatsView has unitId "DarkKnight" and level 1. SilverKnight keeps exactly the setup it has now: same panel name, same fields, same target. The comment warning that Find returns null when the child is missing still holds, and I carry it over to the loop.

Crawlers are different because the invaders content has no pictures. The only thing for each crawler on screen is its level 1 selector button, so that button is the natural hover target. The comment in Build already says every crawler selector is level 1, so StatsTooltip's fixed level of 1 matches the crawlers exactly. I don't need a level parameter. The crawlerSelectors array is produced from crawlers in order, so crawlerSelectors[i] belongs to crawlers[i]. The new panels are named CritterStats, RunnerStats and RoachStats. None of them clashes with the defender panels or with the other children of view.

The catch is the collider. ScreensScene.Button already gives its object a BoxCollider; the popup code relies on this when it reads panel.GetComponent<BoxCollider>() to widen it. If StatsTooltip added a second BoxCollider to a crawler button unconditionally, the button would have two colliders of different sizes. Which of them GetComponent returns, and which one receives touches, would then depend on component order. So StatsTooltip adds its 0.3 by 0.3 collider only when the target has no BoxCollider yet. Defender pictures have none, so they behave as before. Crawler buttons keep their own collider, and the tooltip hovers over the whole button.

I prefer that guard to a separate code path for crawlers, or to a flag argument telling StatsTooltip whether to add a collider. The guard keeps one helper that does the right thing for any target. A flag would make every caller know how the target was built.

There is one thing I can't settle from this method alone. A hover tooltip and a click handler would now share one collider on the same input layer, INPUT_LAYER. Presumably ScreensScene.Tooltip registers hover separately from button presses, since the upgrade icons use the same layer. Still, I should confirm that clicking a crawler selector still selects the crawler and moves the invader highlight while the stats panel shows.

The tooltip loop stays where the single SilverKnight call is now, after UnitInfoController and the upgrade hover info are added. The order in which components and children are created therefore stays the same for everything that existed before. The new panels are simply added after the SilverKnightStats panel.

The comments need matching updates. The class summary says the screen has "a stats tooltip", which becomes plural and names both unit kinds. The file header lists which helper does what, so it gains a short clause for StatsTooltip. StatsTooltip's own summary currently speaks only of a defender's picture and of bought upgrades. I reword it to cover any hovered target and to describe upgraded values as shown in green, which is what the upgradedColor field actually sets. The collider comment gets the "unless it already has one" condition.

A test should hover the DarkKnight and BloodKnight pictures and check that DarkKnightStats and BloodKnightStats appear with unitId set to the right id and level 1. It should hover Critter1, Runner1 and Roach1 and check the matching crawler panels. The crawler selectors should keep exactly one BoxCollider each. Pressing a crawler selector should still select it, and the top input layer should still be INPUT_LAYER while the screen is open, which the existing layer assertions already rely on.

@@ -4,8 +4,9 @@
  * is handed to both details views, so the screen and the popup read the same data. The helpers
  * return the GameObject or component they create, which lets Build wire them into controllers: Tab
  * returns each tab's On child for the toggle group, Set and Selector lay out the selector grids,
- * and DetailsView and AttributeView build the labelled panels. Data fills plain data objects field
- * by field.
+ * and DetailsView and AttributeView build the labelled panels. StatsTooltip hangs a level 1 stats
+ * panel on every defender picture and crawler selector. Data fills plain data objects field by
+ * field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 namespace Example {
     /// <summary>
     /// The unit info ("defense camp") screen: defender and invader selectors, the details panel, the upgrade hover info
-    /// and a stats tooltip; and the unit details popup that presents a newly unlocked warrior. The view data come from
+    /// and stats tooltips for every defender and crawler; and the unit details popup that presents a newly unlocked
+    /// warrior. The view data come from
     /// src/Resources/Data/UnitDetailsView.xml.
     /// </summary>
     public static class UnitInfoScene {
@@ -44,11 +46,12 @@
             ScreensScene.Post(ScreensScene.Button("CloseButton", view, 1.1f, 1.8f, INPUT_LAYER), "CloseUnitInfo");
 
             GameObject defenders = SceneBuilder.Child("DefendersContent", view);
-            // Each set is one defender row. Its y values are 1.2, 0.8 and 0.4, stepping down by
-            // 0.4, and Set gives each row four level selectors.
-            DefenderSelectionSet[] sets = {
-                Set(defenders, "SilverKnightBuilding", "SilverKnight", 1.2f), Set(defenders, "DarkKnightBuilding", "DarkKnight", 0.8f),
-                Set(defenders, "BloodKnightBuilding", "BloodKnight", 0.4f) };
+            // Each set is one defender row, and its building id is the unit id plus "Building".
+            // The rows' y values are 1.2, 0.8 and 0.4, stepping down by 0.4, and Set gives each
+            // row four level selectors.
+            string[] defenderIds = { "SilverKnight", "DarkKnight", "BloodKnight" };
+            float[] defenderRows = { 1.2f, 0.8f, 0.4f };
+            DefenderSelectionSet[] sets = defenderIds.Select((id, i) => Set(defenders, id + "Building", id, defenderRows[i])).ToArray();
             SceneBuilder.Add<DefenderUnitDetailsController>(defenders, "selectionSets", sets);
             UnitDetailsSelectorHighlight defenderHighlight = SceneBuilder.Add<UnitDetailsSelectorHighlight>(SceneBuilder.Child("DefenderHighlight", defenders));
 
@@ -70,9 +73,16 @@
                 "crawlerDetailsController", invaders.GetComponent<CrawlerUnitDetailsController>(), "toggleGroup", view.GetComponent<Game.ToggleGroup>(),
                 "defenderSelectorHighlight", defenderHighlight, "invaderSelectorHighlight", invaderHighlight);
             UpgradeHoverInfo(SceneBuilder.Child("Upgrades", view));
-            // Find relies on Set having named the picture child after the unit id. If no such
-            // child exists, Find returns null.
-            StatsTooltip(view, defenders.transform.Find("SilverKnight").gameObject, "SilverKnight");
+            // Every defender picture gets a stats tooltip. Find relies on Set having named each
+            // picture child after its unit id. If no such child exists, Find returns null.
+            foreach (string id in defenderIds) {
+                StatsTooltip(view, defenders.transform.Find(id).gameObject, id);
+            }
+            // Crawlers have no picture, so each crawler's tooltip hangs on its level 1 selector,
+            // which crawlerSelectors holds in the same order as crawlers.
+            for (int i = 0; i < crawlers.Length; ++i) {
+                StatsTooltip(view, crawlerSelectors[i].gameObject, crawlers[i]);
+            }
 
             GameObject popup = scene.Root("UnitDetailsPopup");
             GameObject popupView = SceneBuilder.Child("View", popup);
@@ -169,10 +179,16 @@
                 "description", SceneBuilder.Add<tk2dTextMesh>(SceneBuilder.Child("Text", go)));
         }
 
-        /// <summary>Hovering a defender's picture shows its level 1 stats, bought upgrades included.</summary>
+        /// <summary>
+        /// Hovering the target, a defender's picture or a crawler's selector, shows the unit's level 1 stats, with
+        /// upgraded values in green.
+        /// </summary>
         static void StatsTooltip(GameObject parent, GameObject target, string unitId) {
-            // Gives the picture a 0.3 by 0.3 collider to hover over.
-            SceneBuilder.Add<BoxCollider>(target).size = new Vector3(0.3f, 0.3f, 1);
+            // Gives the target a 0.3 by 0.3 collider to hover over, unless it already has one, as
+            // the crawler selector buttons do; a second collider would overlap the button's own.
+            if (target.GetComponent<BoxCollider>() == null) {
+                SceneBuilder.Add<BoxCollider>(target).size = new Vector3(0.3f, 0.3f, 1);
+            }
             GameObject panel = SceneBuilder.Child(unitId + "Stats", parent);
             // The level is fixed at 1, and upgraded values use green.
             List<object> fields = new List<object> { "unitId", unitId, "level", 1, "upgradedColor", Color.green, "attributeViews", new[] { AttributeView(panel) } };
